Saving the configuration does not reliably go back to the file it was loaded from. A bare file name such as "streamer.json" loads but cannot be saved, because the save fails while preparing its folder. Any relative name also follows the process's working directory, so if that changes between start and save, the settings land elsewhere and are missing at the next start. A save should always reach the location meant at construction, bare names included. The save messages should name that full location. Names that cannot be resolved must still be accepted at construction as they are today.

The constructor stores configurationFileName exactly as it receives it and then calls LoadConfiguration. SaveConfiguration later uses that same string three times: once through Path.GetDirectoryName to find the folder for EnsureFolder, once in the printed message, and once in File.WriteAllText. The header comment promises that the object goes back to the same path, but the field holds only the same text. For a relative name, text and location are different things, because the platform resolves the name against the current directory on every call.

The bare name is the plainest failure. With "streamer.json", Path.GetDirectoryName returns an empty string, not null. The comment in SaveConfiguration says that EnsureFolder skips null, and it mentions only root paths; an empty string is a different value. It probably goes on to Directory.CreateDirectory, which rejects an empty path with an ArgumentException. The save then ends before WriteAllText is reached, although the current directory exists and is probably writable.

The second failure is quieter. Suppose the object is built with "config/streamer.json" while the working directory is /opt/streamer, and something later moves the process to /tmp. Under the present lines, loading looks at /opt/streamer/config/streamer.json, while the save prepares /tmp/config and writes /tmp/config/streamer.json. Nothing throws, and the printed message shows only the relative name, so it gives no hint. The next start from /opt/streamer reads the old settings again.

Both come from one cause, so I want one remedy: resolve the name to a full path once, in the constructor, before LoadConfiguration runs. With that, "streamer.json" built in /opt/streamer is held as /opt/streamer/streamer.json, GetDirectoryName gives /opt/streamer, and the write goes there. The "config/streamer.json" example saves to /opt/streamer/config/streamer.json whatever the working directory has become. Making the field readonly states that the location does not move during the object's life.

The obvious smaller remedy is to let the folder step ignore an empty string as it ignores null. That would make bare names save, but still into whatever directory is current at that moment, so the second failure would stay. Calling Path.GetFullPath inside SaveConfiguration has the same weakness, since it resolves too late. Only resolving at construction ties the save to the place that loading looked at.

The delicate part is that Path.GetFullPath throws for names it cannot handle, such as null or an empty string, and on some runtimes for malformed ones. Loading probably relies on File.Exists, which answers false for such names, so construction succeeds today and yields the defaults. A caller may use that to hold settings purely in memory. I therefore put the resolution in a small helper, ResolveFileName, that returns the name unchanged when GetFullPath throws. The constructor stays as tolerant as before, and an unusable name still surfaces only when a save is attempted. Catching Exception broadly is acceptable here because the fallback is precisely the present behaviour.

One visible effect follows: the "Saving configuration to" line prints the full path for relative names, and so does any folder error text built from the path handed to EnsureFolder. That is wanted, since it tells the reader where the file really goes. Absolute names keep pointing at the same file, though GetFullPath may tidy parts such as ".." in the text. The JSON content is untouched. The comments on the field, in SaveConfiguration and in the header need to describe the fixed location.

Tests should pin down three things. A bare name, built and saved in a temporary working directory, should produce the file there without an exception. A relative name, with the working directory switched between construction and save, should write to the first directory and leave nothing in the second. Construction with null and with an empty string should still succeed. The working directory belongs to the whole process, so these tests must restore it and must not run in parallel with others that depend on it.

@@ -3,7 +3,8 @@
  * keeps them in one ConfigurationParams object that every public property reads and writes
  * through. The class also serves as connection data, so callers see DataSource values with their
  * type-based blanking and the password decrypted. Changes stay in memory until SaveConfiguration
- * writes the whole object back as indented JSON to the same path.
+ * writes the whole object back as indented JSON to the same path. That path is resolved once, when
+ * the object is built, so a later change of the working directory does not move the file.
  */
 using System;
 using System.IO;
@@ -19,7 +20,11 @@
 {
     public class StreamerConfiguration : IStreamerConfiguration, IConnectionData, IStreamerConfigurationPersistence
     {
-        private string _configurationFileName;
+        /// <summary>
+        /// Full path of the settings file, resolved in the constructor so that loading and saving
+        /// use the same file. Holds the name as given when it cannot be resolved.
+        /// </summary>
+        private readonly string _configurationFileName;
 
         /// <summary>
         /// Set by LoadConfiguration in the constructor; SetHost and SetDataSource replace parts of
@@ -124,8 +129,28 @@
 
         public StreamerConfiguration(string configurationFileName)
         {
-            _configurationFileName = configurationFileName;
+            // Must come before LoadConfiguration, which reads from the resolved path.
+            _configurationFileName = ResolveFileName(configurationFileName);
             LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Turns a relative or bare file name into a full path, based on the working directory at
+        /// the time of the call.
+        /// </summary>
+        private static string ResolveFileName(string configurationFileName)
+        {
+            try
+            {
+                return Path.GetFullPath(configurationFileName);
+            }
+            catch (Exception)
+            {
+                // A null, empty or malformed name has no full path. File.Exists answers false for
+                // it, so the object still starts with the defaults, and only SaveConfiguration
+                // fails.
+                return configurationFileName;
+            }
         }
 
         private void LoadConfiguration()
@@ -145,7 +170,9 @@
         public void SaveConfiguration()
         {
             var jsonString = JsonConvert.SerializeObject(ConfigurationParams, Formatting.Indented);
-            // GetDirectoryName returns null for a root path, which EnsureFolder skips.
+            // The name was resolved to a full path in the constructor, so even a bare file name has
+            // a folder here. GetDirectoryName returns null for a root path, which EnsureFolder
+            // skips.
             EnsureFolder(Path.GetDirectoryName(_configurationFileName));
             Console.WriteLine(string.Format("Saving configuration to: {0}.", _configurationFileName));
             File.WriteAllText(_configurationFileName, jsonString);
